When a retried call fails, the console only says that an error occurred and that it is retrying. With the default sixty retries, that is the same uninformative line for minutes, and nothing is printed when the retries run out, even if a failed result is handed back as a normal return value. Each failed call should report what went wrong, which call it was, how many retries remain and how long the wait is. The last failure should be reported too. For failed results, include the code and description. Return values, rethrown exceptions and timing must not change.

Both retry methods catch every failure with a bare catch, so the exception is never looked at. What reaches the console is a timestamp followed by "An error occurred. Retrying...", identical each time. With the defaults of 60 retries and 5000 milliseconds, a permanently broken call sleeps for about five minutes and prints sixty lines that differ only in their timestamps. Someone watching cannot tell a network fault from a programming mistake, or see how far the loop has got.

The end of the loop is worse. When intRetries is zero or below, the catch rethrows before it reaches the console line, so the final failure leaves no trace here. RetryAction2 has a second silent ending: a plain Result with a negative Code only throws while intRetries is above zero, so on the last call it falls through and is returned. That is deliberate, and the comment there says so, but the log stops after a "Retrying..." line and looks as if the next call worked.

I want one helper that writes the line for every failed call, used by both methods, so the wording cannot drift between them. It keeps the existing opening words and adds the call number, the retries left, the wait and the error. When no retries are left it says it is giving up and after how many calls. The alternative is to extend the two Console.WriteLine calls in place, but the final-failure and failed-result cases would then need their own copies of the same text.

The call number needs a counter, because intRetries counts down and its starting value is lost as the loop runs. I count failures in a local starting at zero and raise it at the top of the catch; since any success returns at once, the failure number is also the call number. For a negative Result on the last call nothing is thrown, so the counter has not moved yet and I pass it plus one.

Take RetryAction with two retries, a 5000 millisecond wait and a delegate that always throws an InvalidOperationException with the message "Busy". Today it prints two identical retry lines and then throws silently. Afterwards the first line ends with "Call 1 failed, retries left: 2, next call in 5000 ms. InvalidOperationException: Busy", the second says call 2 with 1 left, and a third says "Giving up after 3 call(s)." with the same error before the exception leaves. A negative intRetries goes straight to the giving-up wording, so no negative count is ever printed.

For RetryAction2, take one retry and a delegate that always returns a Result with Code -4 and Description "Quota". At present there is one generic line and then the Result comes back without comment. With the change, the first line carries "Exception: Result code -4: Quota", and a second reports giving up after 2 calls with "Result code -4: Quota". To get the code into the first line I put it in the message of the internally thrown exception. That is safe for callers: the throw happens only while intRetries is above zero, and the catch rethrows only when it is not, so that exception never escapes.

Wrapped exceptions need a little care. A delegate that blocks on a task throws an AggregateException whose own message may say little, so I also print the type and message of the base exception when it is a different object. I prefer this to dumping the whole exception with its stack trace, which could repeat sixty times; on final failure the caller still receives the exception itself through the plain rethrow.

The visible difference is limited to console output: longer retry lines and one additional line when the retries run out. A test could redirect Console.Out, use a zero wait, and check the call numbers, the error text and the giving-up line for both examples. It should also pin that the same exception instance is rethrown, that the last negative Result is still returned, that the delegate runs three times for two retries, and that a call which succeeds at once prints nothing.

@@ -20,6 +20,7 @@
         /// </summary>
         public static object RetryAction(Func<object> FunctionToRetry, int intRetries = 60, int intTimeoutInMilliseconds = 5000)
         {
+            int intFailures = 0;
             object objResult = null;
 
             if (FunctionToRetry == null)
@@ -34,11 +35,12 @@
                     objResult = FunctionToRetry();
                     return objResult;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    intFailures++;
+                    LogFailure(DescribeException(ex), intFailures, intRetries, intTimeoutInMilliseconds);
                     if (intRetries <= 0)
                         throw;
-                    Console.WriteLine(DateTime.Now.ToString() + ":  An error occurred.  Retrying...");
                     Thread.Sleep(intTimeoutInMilliseconds);
                 }
             } while (intRetries-- > 0);
@@ -46,8 +48,43 @@
             return objResult;
         }
 
+        /// <summary>
+        /// Writes one console line for a failed call, saying either when the next call follows or
+        /// that no retries are left.
+        /// </summary>
+        private static void LogFailure(string strError, int intCallNumber, int intRetriesLeft, int intTimeoutInMilliseconds)
+        {
+            string strMessage = DateTime.Now.ToString() + ":  An error occurred.  ";
+
+            if (intRetriesLeft > 0)
+                strMessage += "Retrying...  Call " + intCallNumber + " failed, retries left: " + intRetriesLeft
+                    + ", next call in " + intTimeoutInMilliseconds + " ms.  ";
+            else
+                strMessage += "Giving up after " + intCallNumber + " call(s).  ";
+
+            Console.WriteLine(strMessage + strError);
+        }
+
+        private static string DescribeException(Exception ex)
+        {
+            string strError = ex.GetType().Name + ": " + ex.Message;
+
+            // A wrapper such as AggregateException says little by itself, so add the root cause.
+            Exception exBase = ex.GetBaseException();
+            if (exBase != ex)
+                strError += " ---> " + exBase.GetType().Name + ": " + exBase.Message;
+
+            return strError;
+        }
+
+        private static string DescribeResult(Result objResult)
+        {
+            return "Result code " + objResult.Code + ": " + objResult.Description;
+        }
+
         public static object RetryAction2(Func<object> FunctionToRetry, int intRetries = 60, int intTimeoutInMilliseconds = 5000)
         {
+            int intFailures = 0;
             object objResult = null;
 
             if (FunctionToRetry == null)
@@ -68,7 +105,11 @@
                         if (((Result)objResult).Code < 0 && intRetries > 0)
                         {
                             //We found error code, so we need to retry.
-                            throw new Exception(((Result)objResult).Description);
+                            throw new Exception(DescribeResult((Result)objResult));
+                        }
+                        else if (((Result)objResult).Code < 0)
+                        {
+                            LogFailure(DescribeResult((Result)objResult), intFailures + 1, intRetries, intTimeoutInMilliseconds);
                         }
                     }
                     
@@ -76,11 +117,12 @@
                     // to the caller.
                     return objResult;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    intFailures++;
+                    LogFailure(DescribeException(ex), intFailures, intRetries, intTimeoutInMilliseconds);
                     if (intRetries <= 0)
                         throw;
-                    Console.WriteLine(DateTime.Now.ToString() + ":  An error occurred.  Retrying...");
                     Thread.Sleep(intTimeoutInMilliseconds);
                 }
             } while (intRetries-- > 0);
